ConstructNotifyIconData returns null both for a WM_COPYDATA payload that is not icon data and for a genuine icon message whose declared structure size fits no supported layout. A caller can ignore the first, but the second means a tray icon update is lost. Let callers that care tell the two cases apart, while existing calls keep compiling and get the same results.

ConstructNotifyIconData has three ways to return null. It does so when copyData.dwData is not 1, when header.dwUnknown is not 880096291, and when ReadNotifyIconData gives back null for the declared header.cbSize. The first two mean the payload was never icon data, as the comment in the method already says. The third is different: the tag and the marker both match, so the sender did send an icon message, and this code has no layout for its size. By the time the caller sees null, that distinction is gone.

I want to report the outcome next to the message, so I add an overload with an out parameter of a small enum type. The enum has three values: Decoded, NotIconData and UnsupportedSize. I considered separate values for the wrong dwData and the wrong marker, but the existing comment treats them as one case and a caller would ignore both, so they share NotIconData. Throwing for the unsupported size would be the wrong tool, because null is the established answer to a mismatch here and an exception would change what today's callers get.

The caller I know of passes only `in copyData` and takes the return value. I therefore keep the one-argument method with its exact signature and have it forward to the new overload, discarding the outcome. Changing the return type, or adding a required out parameter to the existing method, would break that call. The checks stay in one body, in the same order, so the two forms cannot drift apart. Each return path assigns the outcome explicitly, and the compiler rejects any later return path that forgets to do so.

Take a payload with dwData equal to 0. Today the method returns null before it reads the header; with the overload it still returns null at that point, and the outcome is NotIconData. Now take dwData equal to 1, dwUnknown equal to 880096291 and a cbSize for which ReadNotifyIconData returns null. Today that result is the same bare null, whereas the overload pairs the null with UnsupportedSize. When the size is recognised, both forms return a NotifyIconMessage built from the data and the NIM value, and the overload adds Decoded.

The outcome only describes mismatches that the method detects itself. If Marshal.PtrToStructure throws on a bad pointer, the exception still reaches the caller as it does now, and no outcome is delivered. A test should cover each of the three outcomes, with the wrong tag and the wrong marker as separate cases that both give NotIconData. It should also check that the return value is null exactly when the outcome is not Decoded, and that the one-argument form returns null for the same rejected payloads.

@@ -9,6 +9,21 @@
 using System.Text;
 using Vanara.PInvoke;
 using static Vanara.PInvoke.Shell32;
+
+/// <summary>
+/// Tells why a copy-data payload did or did not yield a notification message.
+/// </summary>
+internal enum NotifyIconDecodeResult
+{
+    /// <summary>The payload was decoded into a message.</summary>
+    Decoded,
+
+    /// <summary>The copy-data tag or the header marker does not belong to icon data.</summary>
+    NotIconData,
+
+    /// <summary>The payload is icon data, but its declared size fits no known layout.</summary>
+    UnsupportedSize
+}
 
 internal static class NotifyIconExtensions
 {
@@ -41,25 +56,38 @@
 
     public static NotifyIconMessage ConstructNotifyIconData(in CopyDataStruct copyData)
     {
+        return ConstructNotifyIconData(in copyData, out _);
+    }
+
+    /// <summary>
+    /// Decodes the payload and reports the outcome. The returned message is null unless
+    /// <paramref name="result"/> is <see cref="NotifyIconDecodeResult.Decoded"/>.
+    /// </summary>
+    public static NotifyIconMessage ConstructNotifyIconData(in CopyDataStruct copyData, out NotifyIconDecodeResult result)
+    {
         // Payloads with any dwData other than 1 or a different header marker are not treated as
         // icon data and return null.
         if (copyData.dwData.ToInt64() != 1)
         {
+            result = NotifyIconDecodeResult.NotIconData;
             return null;
         }
 
         NotifyIconDataHeader header = Marshal.PtrToStructure<NotifyIconDataHeader>(copyData.lpData);
         if (header.dwUnknown != 880096291)
         {
+            result = NotifyIconDecodeResult.NotIconData;
             return null;
         }
 
         INotifyIconData data = ReadNotifyIconData(copyData.lpData, header.cbSize);
         if (data == null)
         {
+            result = NotifyIconDecodeResult.UnsupportedSize;
             return null;
         }
 
+        result = NotifyIconDecodeResult.Decoded;
         return new NotifyIconMessage(data, (NIM)header.dwMessage);
     }
 
